Lists that repeat an id are handled badly in the third-user service. The three reads that take a list of ids return the same record several times when its id is repeated, so callers get duplicate rows they must clean up. A bulk update accepts two entries for the same id without saying which should win.

Each list read should return a matching record at most once. A bulk update that names any id more than once should be refused as a whole with BadRequest before any of it is written, and the log should say which ids were repeated. Lists without repeats must behave as now.

The three list reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, are built the same way. Each joins its entity or view against the incoming list on Id, then filters on Eid and Active. A join produces one row for every matching pair, so the number of times a record comes back depends on how often its id stands in the list. The summary on GetSetByIds even says so: a repeated id yields its record once per occurrence.

That is faithful to how a join works, but it is a poor answer to the question the method asks. A method that fetches a set by ids is asked which records belong to these ids, and a record belongs or it does not. Repeats creep in easily when a caller collects ids from several rows that refer to the same third user, and then every consumer has to remove duplicates or show the same person twice.

Take the list 7, 7, 9, where 7 and 9 are both active in the current Eid. Today the join pairs record 7 with the first two entries and record 9 with the third, so the result holds three objects, two of them for 7. With the repeats removed beforehand, the join sees 7 and 9 and the result holds two objects. For the list 7, 9 both forms give the same two objects, so a caller who already sends clean lists gets the same records.

The simplest place to fix this is the list itself, before the query is composed. Calling Distinct on ids and materialising the outcome into a List<int> keeps the join operand the same type it is today, so the provider should translate the query just as it does now. I prefer that to calling Distinct on the query result: that would ask the database to compare whole rows, views included, only to discard rows the join need not have produced.

Another option is to drop the join and test membership with Contains in the where clause, which also yields each record once. It would work, but it changes the shape of three queries for no further gain, and it changes how a null list behaves. With Distinct, a null list still fails with an ArgumentNullException, as the join does today; only the parameter name inside the exception differs. I keep the join and swap its operand.

The other behaviour of these reads stays put. An id with no active match in the current Eid is still dropped silently rather than raising NotFound, because the where clause is untouched. An empty list is still an empty list after Distinct, so the join matches nothing. I make no promise about order either: the query has no ordering now, and removing repeats from the input does not introduce one.

The bulk update has the same weakness on the writing side, with a worse outcome. BulkUpdate hands its list straight to the generic base method, so two entries with the same id go through together. What happens next depends on the base class and on Entity Framework's tracking: probably either a tracking conflict that surfaces as an unhelpful error, or one entry overwriting the other. Neither tells the caller that the request contradicts itself.

Here collapsing the list is the wrong remedy. Two identical ids in a read mean the same thing twice, but two objects with one id may carry different values, and picking the first or the last would quietly throw away half of what was sent. Comparing the objects field by field to tolerate exact copies would be more code for a case that is still a caller mistake. So I refuse the whole list with an ApiException carrying BadRequest, a status this service already uses for input it cannot honour.

For example, a list with ids 5, 5 and 8 reaches the base method in full today. Under the new check, grouping by id finds two entries under 5 and one under 8, so the repeated ids are just 5, and the method throws before the base call. Nothing is written, not even the entry for 8, which spares the caller from working out which part took effect. A list with ids 5 and 8 produces no repeated ids and goes on to the base method exactly as before.

The status alone does not say which entry is at fault, and the constructor I know here takes only a status code. Rather than guess at an overload that accepts a message, I write a warning through the existing _logger with the repeated ids joined into one string. Someone investigating a refused request then sees the ids directly. I collect all of them instead of stopping at the first, so that one look at the log covers the whole list.

The single-item Update deserves a quick check, because it wraps its input in a one-element list and calls BulkUpdate. One element can never form a group of more than one, so the new refusal cannot fire there and the GetById lookup remains its only guard. Its comment says BulkUpdate runs no such check; that stays true, since the new check concerns repeats and not whether a record exists, but I extend the comment so nobody confuses the two. Inserts I leave alone: new records probably carry no id of their own yet, so many entries sharing a default value would be perfectly normal there. In an update, by contrast, two entries that both carry 0 are refused like any other repeat, since neither tells which record it means.

On the calling side, ThirdUserController awaits the three list reads and passes its list to BulkUpdate. No signature or return type changes, so those calls compile as they are. The visible differences are shorter results for lists with repeats and a BadRequest for a contradictory bulk update. How the ApiException turns into a response still has to be checked, but it should follow the same path as the NotFound and BadRequest cases already thrown here. The comments need to follow as well: the summary on GetSetByIds would become false, and the file header should state both rules.

Tests should pin each of the three reads separately, because the fix is applied three times and could be lost in one of them: a list with a repeated active id gives one object for it, and a repeated id without a match gives none. For BulkUpdate, a list with one repeated id among valid ones should throw BadRequest and leave every record unchanged, while a list of distinct ids should still update them all. A single Update of an active record should also keep working, to show that the one-element path never meets the refusal.

@@ -3,8 +3,10 @@
  * generic base repository that receives the same context and Global. Reads come in three shapes
  * (the entity, a full view and a base view), either by one id, by a list of ids, or through the
  * base class GetAllData. Single-record reads turn an empty result into a NotFound ApiException.
+ * Reads by a list of ids return each record at most once, however often its id is repeated.
  * Inserts and updates go through the base bulk methods, and the single-item versions wrap their
- * input in a one-element list.
+ * input in a one-element list. A bulk update that names the same id more than once is refused
+ * as a whole with a BadRequest ApiException, before anything is handed to the base class.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -55,14 +57,19 @@
 
         /// <summary>
         /// Ids with no active match in the current Eid are dropped silently rather than raising
-        /// NotFound. A repeated id yields its record once per occurrence in the list, since each
-        /// occurrence joins separately.
+        /// NotFound. A repeated id yields its record only once.
         /// </summary>
+        /// <param name="ids">Ids to look up; repeats are ignored.</param>
+        /// <returns>The matching records, each at most once and in no particular order.</returns>
         public Task<List<TerThirdUserObject>> GetSetByIds(List<int> ids)
         {
+            // The join produces one row per matching list entry, so repeated ids have to be
+            // removed before it or their records would come back several times.
+            List<int> distinctIds = ids.Distinct().ToList();
+
             IEnumerable<TerThirdUser> result =
                 from thirdUser in _context.Set<TerThirdUser>()
-                join idsObject in ids on thirdUser.Id equals idsObject
+                join idsObject in distinctIds on thirdUser.Id equals idsObject
                 where thirdUser.Eid == _global.Eid && thirdUser.Active
                 select thirdUser;
 
@@ -71,22 +78,40 @@
             return Task.FromResult(_mapper.Map<List<TerThirdUserObject>>(result));
         }
 
+        /// <summary>
+        /// Full-view counterpart of GetSetByIds, with the same rules: ids with no active match in
+        /// the current Eid are dropped silently, and a repeated id yields its record only once.
+        /// </summary>
+        /// <param name="ids">Ids to look up; repeats are ignored.</param>
+        /// <returns>The matching full views, each at most once and in no particular order.</returns>
         public Task<List<ViewTerThirdUserObject>> GetFullSetByIds(List<int> ids)
         {
+            // Repeats are removed first, since the join produces one row per matching list entry.
+            List<int> distinctIds = ids.Distinct().ToList();
+
             IEnumerable<ViewTerThirdUser> result =
                 from thirdUser in _context.Set<ViewTerThirdUser>()
-                join idsObject in ids on thirdUser.Id equals idsObject
+                join idsObject in distinctIds on thirdUser.Id equals idsObject
                 where thirdUser.Eid == _global.Eid && thirdUser.Active
                 select thirdUser;
 
             return Task.FromResult(_mapper.Map<List<ViewTerThirdUserObject>>(result));
         }
 
+        /// <summary>
+        /// Base-view counterpart of GetSetByIds, with the same rules: ids with no active match in
+        /// the current Eid are dropped silently, and a repeated id yields its record only once.
+        /// </summary>
+        /// <param name="ids">Ids to look up; repeats are ignored.</param>
+        /// <returns>The matching base views, each at most once and in no particular order.</returns>
         public Task<List<ViewTerThirdUserBaseObject>> GetBaseSetByIds(List<int> ids)
         {
+            // Repeats are removed first, since the join produces one row per matching list entry.
+            List<int> distinctIds = ids.Distinct().ToList();
+
             IEnumerable<ViewTerThirdUserBase> result =
                 from thirdUser in _context.Set<ViewTerThirdUserBase>()
-                join idsObject in ids on thirdUser.Id equals idsObject
+                join idsObject in distinctIds on thirdUser.Id equals idsObject
                 where thirdUser.Eid == _global.Eid && thirdUser.Active
                 select thirdUser;
 
@@ -125,13 +150,35 @@
         public async Task Update(TerThirdUserObject input)
         {
             // The lookup only serves as a guard: it throws NotFound when the record is missing,
-            // inactive or outside the current Eid. BulkUpdate itself runs no such check.
+            // inactive or outside the current Eid. BulkUpdate itself runs no such check; it only
+            // refuses repeated ids, which a one-element list cannot contain.
             _ = await GetById(input.Id);
             await BulkUpdate(new List<TerThirdUserObject>() { input });
         }
 
+        /// <summary>
+        /// Updates all given records. Each id may appear only once: two entries for the same
+        /// record may contradict each other, and nothing in the list says which one should win.
+        /// </summary>
+        /// <param name="input">Records to update, each with a different id.</param>
+        /// <exception cref="ApiException">
+        /// BadRequest when an id appears more than once; no record of the list is updated then.
+        /// </exception>
         public async Task BulkUpdate(List<TerThirdUserObject> input)
         {
+            List<int> repeatedIds =
+                (from thirdUser in input
+                 group thirdUser by thirdUser.Id into sameId
+                 where sameId.Count() > 1
+                 select sameId.Key).ToList();
+
+            if (repeatedIds.Count > 0)
+            {
+                // The exception carries only a status code, so the ids at fault go to the log.
+                _logger.LogWarning("Third-user bulk update refused, repeated ids: {RepeatedIds}", string.Join(", ", repeatedIds));
+                throw new ApiException(ResponseCode.StatusCodeEnum.BadRequest);
+            }
+
             await BulkUpdate<TerThirdUserObject>(input);
         }
 
